When a row cannot be turned into a model, the error only says that assigning a property dynamically failed. It does not say which model, field or row is involved, so finding one bad column in a wide query is guesswork. The same code also repeats the match between columns and properties for every row, and looks a value up by name twice when it is not null. We want assignment failures to identify model, field, row and received value type after the existing text, and the matching done once per result. Exception type, inner exception and mapped values must stay as they are.

The mapping loop builds a `TModel` for each row and walks `propertiesFields` inside a single try block. Any exception raised there is wrapped in an `ApplicationException` with the fixed text "Erro ao atribuir valor para a propriedade dinamicamente". The cause survives as the inner exception, but the loop variable `field` is out of scope in the catch, so the one fact that matters most, which field was being assigned, is lost. The row position is never tracked at all. With a model of thirty properties and a result of some thousands of rows, that text gives no starting point.

The second weakness sits in the same lines. For every row and every property, the code upper-cases `field.FieldName`, scans `sqlFields` for it, and on a match goes through the `reader[field.FieldName]` indexer. That indexer resolves a name to a position each time, and it runs once for the `DBNull.Value` comparison and again to fetch a value that is not null. The columns of a result do not change from row to row, so the answer to "which property takes which column" is the same on row one and on the last row.

Both problems come from one cause: deciding what to assign and doing the assignment are tangled together per row. I separate them. The first row produces an array of `ColunaMapeada`, each holding the field and its ordinal, and `PreencherInstancia` then fills an instance from that array. Because the helper has its own try inside its loop, the failing field is at hand when the message is built. Simply declaring a variable for the current field outside the existing try would fix the message, but it would leave the repeated matching in place and make the loop harder to read.

I take the ordinal from `reader.GetOrdinal(field.FieldName)` and not from the index of the match in `sqlFields`. The two can differ when a join returns two names that differ only in case: `GetOrdinal` prefers an exact match before it ignores case, and the string indexer of `SqlDataReader` uses that same resolution. Going through `GetOrdinal` and then `GetValue` therefore picks the column that is picked today. I also leave the array in property order. Sorting by ordinal looks tidy, but a model whose setters depend on each other would then see a different sequence.

The matching could run before the loop, which would read more simply. The catch is that a field with no name makes `ToUpper` throw, and today that happens only once there is a row to map. Moving it ahead of `Read` would make an empty result fail where it now yields nothing. So `colunas` starts as null and is filled inside the existing try, after the first instance is constructed. A failure there is still wrapped with the old text and no extra detail, which is fair, since no value is being assigned yet.

Take a model `Cliente` with a field `Idade` backed by an integer property, and a second row whose column holds the string "abc", which the setter presumably rejects. Under the present lines the caller gets "Erro ao atribuir valor para a propriedade dinamicamente" and nothing more. Under the new lines it gets that text followed by " (model Cliente, campo Idade, linha 2, tipo recebido String)". The row count starts at 1 and follows the order in which the reader delivers rows. As for the work, two matched properties that are not null over 1000 rows cost 4000 lookups by name through the indexer today; afterwards there are two calls to `GetOrdinal`, and each cell is read once by position.

I put only the type of the value in the message, never the value itself, because rows may hold personal data and exception texts tend to end up in logs. A database null shows up as `DBNull`, which is useful when a property refuses null. If the read itself fails there is no value yet, so the message says "não lido". Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search before merging.

The rest of the contract holds. A property without a matching column is left out of the array and keeps its default. `DBNull.Value` still reaches `SetUnderlyingValue` as null. The exception is still an `ApplicationException` with the original cause inside, and constructing the model stays outside any wrapping, as it is now.

Tests should pin down the failure text for a bad value on a row other than the first, including the inner exception. They should also cover a result with a duplicated column name, a property with no column, a null cell, and an empty result that yields no items. `SqlDataReader` cannot easily be faked, so these probably need a small database with literal selects.

@@ -10,6 +10,15 @@
     public static class SqlDataReaderExtensions
     {
         /// <summary>
+        /// Campo da model associado à posição da coluna correspondente no reader.
+        /// </summary>
+        sealed class ColunaMapeada
+        {
+            public Modelos.Base.Classes.ParameterType Campo { get; set; }
+            public int Ordinal { get; set; }
+        }
+
+        /// <summary>
         /// Monta uma lista atribuindo os campos da instance dinamicamente com base nos campos do reader.
         /// </summary>
         /// <typeparam name="TModel">Model que será retornado na lista.</typeparam>
@@ -20,6 +29,36 @@
             // ToArray reads every row immediately, while the reader is still open; returning the
             // lazy sequence would defer reading until after the caller's reader may be closed.
             return reader?.MontarEnumerable<TModel>()?.ToArray();
+        }
+
+        /// <summary>
+        /// Atribui à instancia os valores da linha atual do reader.
+        /// </summary>
+        /// <param name="linha">Número da linha atual, iniciando em 1, usado na mensagem de erro.</param>
+        static void PreencherInstancia<TModel>(this SqlDataReader reader, TModel instancia,
+            ColunaMapeada[] colunas, int linha)
+            where TModel : class, IModel, new()
+        {
+            foreach (var coluna in colunas)
+            {
+                object valor = null;
+                try
+                {
+                    valor = reader.GetValue(coluna.Ordinal);
+
+                    // DBNull is stored as null.
+                    coluna.Campo.PropertyInfo.SetUnderlyingValue(instancia,
+                        valor == DBNull.Value ? null : valor);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type of the value is reported; its content may be sensitive.
+                    var tipo = valor?.GetType().Name ?? "não lido";
+                    throw new ApplicationException(
+                        "Erro ao atribuir valor para a propriedade dinamicamente " +
+                        $"(model {typeof(TModel).Name}, campo {coluna.Campo.FieldName}, linha {linha}, tipo recebido {tipo})", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -55,6 +94,9 @@
                 throw new ApplicationException("Erro na especificação de campos para executar comando sql", ex);
             }
 
+            ColunaMapeada[] colunas = null;
+            var linha = 0;
+
             // A null reader yields no items instead of throwing.
             while (reader?.Read() ?? false)
             {
@@ -62,14 +104,13 @@
 
                 try
                 {
-                    foreach (var field in propertiesFields ?? Enumerable.Empty<Modelos.Base.Classes.ParameterType>())
-                    {
-                        // Properties without a matching column keep their default value, and
-                        // DBNull is stored as null.
-                        if (sqlFields.Contains(field.FieldName.ToUpper()))
-                            field.PropertyInfo.SetUnderlyingValue(retorno,
-                                reader[field.FieldName] == DBNull.Value ? null : reader[field.FieldName]);
-                    }
+                    // The columns are the same for every row, so they are matched on the first one
+                    // only. Properties without a matching column keep their default value.
+                    if (colunas == null)
+                        colunas = (propertiesFields ?? Enumerable.Empty<Modelos.Base.Classes.ParameterType>())
+                            .Where(field => sqlFields.Contains(field.FieldName.ToUpper()))
+                            .Select(field => new ColunaMapeada { Campo = field, Ordinal = reader.GetOrdinal(field.FieldName) })
+                            .ToArray();
                 }
                 catch (Exception ex)
                 {
@@ -78,6 +119,8 @@
                     throw new ApplicationException("Erro ao atribuir valor para a propriedade dinamicamente", ex);
                 }
 
+                reader.PreencherInstancia(retorno, colunas, ++linha);
+
                 // A new instance is built for every row, so returned items never share state.
                 yield return retorno;
             }
